Whoever listens to StatesChanged is told that one or more GPI pins changed, but not which ones. The component offers only the complete set of current states, so every listener that cares about a particular pin has to keep its own copy of the previous states and compare. Please let listeners ask the component which pin numbers changed with the latest notification, and whether a given pin was among them. Numbers should be 1-based like everywhere else. When and how often the event fires, its arguments and the existing state properties must stay as they are.

StatesChanged is documented as being raised when one or more GPI pins changed their state, and that is all a subscriber learns. OnStatesChanged does nothing but invoke the handlers with the argument it was given, and States builds a collection of every pin as it stands now. The "before" side of the change is not kept anywhere in this path, so the question "which pin was it?" cannot be answered from the component at all.

Take four lines, all starting as NotSet, where line 3 goes to Set and the driver raises the event. Under the present lines a handler that reads States sees line 3 as Set and the other three as NotSet, which is equally what it would see if line 3 had been on for an hour and line 1 had just dropped. Under the new lines the same handler reads LastChangedNumbers and gets a single entry, 3. WasChanged(3) gives true and WasChanged(1) gives false. If line 1 then goes to Set and line 3 back to NotSet before the next event, that event reports 1 and 3.

The obvious home for this information would be the event argument, but the base class knows it only as TStatesChangedEventArgs, handed in ready-made. The input and output drivers each build their own argument type from States before calling OnStatesChanged. Putting the numbers there would mean changing two argument types and every place that creates them. Keeping the answer on the component itself covers both kinds of driver without touching either, and the handler already receives the component as sender.

I also consider collecting the numbers at the moment a state is written. That would need bookkeeping in every write path, and a pin that flips on and back off between two events would be recorded although nothing differs for the listener. Comparing at notification time avoids both problems: I keep the states as of the previous notification in _reportedStates, compare each slot once, and move the baseline forward. It does not matter how a driver wrote the states, and several writes followed by one event are gathered into one answer.

The baseline has to start somewhere, and the constructor is the right place. It fills _gpiStates with NotSet entries, so I copy those statuses into _reportedStates immediately afterwards. The first event therefore reports exactly the pins that have left their starting state, and not the whole range. Before any event, LastChangedNumbers is an empty array and never null, so reading it early is harmless.

The order inside OnStatesChanged matters. The numbers must be settled before the handlers run, otherwise they would read the result of the previous event. The baseline also advances when nobody is subscribed, which I want: a late subscriber should hear about what changes from then on, not about a backlog. If a handler throws, the baseline has already moved, so the next event does not repeat those pins. An event raised without any real difference still fires as it does today and simply leaves an empty list.

Drivers probably raise events from receive or polling threads, so two notifications could overlap. I take a lock on _reportedStates while comparing, so that a given change is credited to one notification and not to both. The lock is released before the handlers are invoked, because running foreign code under it would invite deadlocks. One limit remains: if a handler itself causes another notification, or another thread raises one meanwhile, the numbers describe the newer one. "Latest notification" is what the documentation comment promises, and I say there that handlers should read it during the event.

For the numbers I use the slot position plus one, in line with the comment that index 0 equals GPI number 1. LastChangedNumbers returns a fresh array on each read, so a caller that sorts or overwrites its result cannot disturb another handler. WasChanged searches the stored array directly and needs no copy. For a number that belongs to no pin it returns false, since such a pin cannot have changed and a query has no reason to throw.

Nothing is altered for existing callers. OnStatesChanged keeps its signature and accessibility and passes the same argument to the same handlers, so the drivers that call it compile and behave as before. The only extra cost is one pass over the pins per event. I extend the comment on StatesChanged to point at the new property, because that is where someone writing a handler looks first.

A test needs a small derived class that exposes the protected members. It should pin down the empty result before any event, the single 3 from the example, the 1 and 3 of the follow-up event, and ascending order. It should also cover a pin that is set and reset between two events and so does not appear, an event without differences that still reaches its handler with an empty list, and WasChanged for 0 and for a number above the line count. Reading the numbers from inside the handler is the important part, as it proves the order of the two steps.

@@ -20,6 +20,8 @@
             _totalLines = stateCount;
             // Lines start Deactivated and numbered from 1; array index 0 holds GPI number 1.
             _gpiStates = Enumerable.Range(1, stateCount).Select(number => new Gpio(number, Gpio.State.NotSet)).ToArray();
+            // Nothing has been reported yet, so the starting states are the first baseline.
+            _reportedStates = _gpiStates.Select(gpio => gpio.Status).ToArray();
         }
 
 		/// <summary>
@@ -31,6 +33,20 @@
         /// States of the used GPI pins. Index 0 equals Gpi Number 1!
         /// </summary>
         public GpioCollection States => new GpioCollection(_gpiStates.ToList());
+
+		/// <summary>
+		/// 1-based numbers of the GPI pins that changed with the latest <see cref="StatesChanged"/> notification,
+		/// in ascending order. Empty before the first notification. Handlers should read it during the event,
+		/// as the next notification replaces it.
+		/// </summary>
+		public int[] LastChangedNumbers => _lastChangedNumbers.ToArray();
+
+		/// <summary>
+		/// Tells whether the specified pin changed with the latest <see cref="StatesChanged"/> notification.
+		/// </summary>
+		/// <param name="number">1-based index of GPI pin</param>
+		/// <returns><c>true</c> if the pin changed, <c>false</c> otherwise or if there is no such pin.</returns>
+		public bool WasChanged(int number) => Array.IndexOf(_lastChangedNumbers, number) >= 0;
 
 	    /// <summary>
 		/// Sets the state of the specified pin.
@@ -75,7 +91,8 @@
 		}
 
 	    /// <summary>
-        /// Is raised when one or more GPI pins changed their state
+        /// Is raised when one or more GPI pins changed their state.
+        /// Handlers can read <see cref="LastChangedNumbers"/> to learn which pins these are.
         /// </summary>
         public event EventHandler<TStatesChangedEventArgs> StatesChanged
 		{
@@ -107,7 +124,33 @@
 			}
 		}
 
-	    protected void OnStatesChanged(TStatesChangedEventArgs e) => _statesChanged?.Invoke(this, e);
+		protected void OnStatesChanged(TStatesChangedEventArgs e)
+		{
+			// Settle the changed numbers first, so that handlers can read them during the event.
+			UpdateLastChangedNumbers();
+			_statesChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Compares the current states with those of the previous notification and makes them the new baseline.
+		/// </summary>
+		void UpdateLastChangedNumbers()
+		{
+			// Credits each change to one notification only, even if two threads notify at once.
+			lock (_reportedStates)
+			{
+				var changedNumbers = new System.Collections.Generic.List<int>();
+				for (var index = 0; index < _reportedStates.Length; ++index)
+				{
+					var status = _gpiStates[index].Status;
+					if (status == _reportedStates[index])
+						continue;
+					_reportedStates[index] = status;
+					changedNumbers.Add(index + 1);
+				}
+				_lastChangedNumbers = changedNumbers.ToArray();
+			}
+		}
 
 	    #region IHasLegs members
 
@@ -157,6 +200,11 @@
 
         readonly Gpio[] _gpiStates;
 
+        // States as of the latest notification; index 0 holds GPI number 1.
+        readonly Gpio.State[] _reportedStates;
+
+        int[] _lastChangedNumbers = new int[0];
+
         EventHandler<TStatesChangedEventArgs> _statesChanged;
 	}
 }
